The nakshatra chart always counts its 28 cells from the nakshatra of pp[3]. There is no way to count from another planet. A caller cannot choose a different reference when building the chart, and a user looking at it cannot switch reference without rebuilding the whole view. The chart also does not mark which cell and which planet it is counted from.

Wanted:
- The reference planet can be chosen when the chart is created.
- It can be changed afterwards, including by tapping a planet listed in the chart.
- The reference cell and planet are visibly marked.

Existing callers must keep today's default.

Today the constructor stores the positions, loads NaknamesSBC and plnames, and calls Loaded. Loaded rebuilds plandnak from pp[1] to pp[13]. It also computes livennak with GetNakNumSBC(pp[3], true) and then hands its text to plotNak, which fills stkNak1 to stkNak28. The index 3 is written directly into that call. Nothing else in the class can move the first cell, so the reference is fixed for the life of the control. A different reference would need a new chart and a new placement on the page.

The reference is simply one of the thirteen positions the class already maps. Loaded stores pp[i] under key i - 1, so a planet's index into plnames is always its pp index minus one. I want callers to speak in plnames indices, the same numbers that appear as keys in plandnak. Internally I keep the pp index in a private field, startPos, which starts at 3. The default plnames index is therefore 2, which is exactly pp[3].

The constructor gains an optional second parameter, startPlanet, defaulting to 2. The page builds the chart as new kotaChakra2(clsAstroCalc.pp), so that call still compiles and still counts from pp[3]. I set startPos before Loaded runs, next to pp and the name tables. I also extend the comment there, because Loaded now reads the reference position as well.

I split the start calculation into a small startNak method that calls GetNakNumSBC(pp[startPos], true). Loaded and the new public SetStartPlanet both use it, so the first cell is always worked out the same way. SetStartPlanet only replots; it does not rebuild plandnak. A planet's nakshatra does not depend on the reference, and plotNak already clears each StackLayout before filling it, so calling plotNak again is safe.

Validation sits in one helper, checkPlanet. It accepts 0 to 12, the same range the mapping loop covers with i from 1 to 13. Anything else throws ArgumentOutOfRangeException. I would rather fail at once than index pp with a bad number or silently count from the wrong planet. A StartPlanet property exposes the current plnames index, so the page can show or remember the reference.

I considered another option: letting callers pass a raw nakshatra number instead of a planet. It would be more general, but the tap gesture and the highlight both need to know which planet is the reference. Counting from a planet also mirrors what the code already does with pp[3]. Another option was to rebuild the view from the page on every change. That would still work, but it throws away the layout for what is only a relabelling of 28 cells.

For the user side, each planet label in plotNak gets a TapGestureRecognizer that calls SetStartPlanet(pl). pl is declared inside the foreach, so every lambda captures its own value and no extra copy is needed. The replot clears the old labels together with their recognizers, and new ones are attached as the cells are refilled. The label of the reference planet is drawn bold. So is the nakshatra label of cell 1, so a user can see where counting starts and which planet it came from.

One subtlety I keep as it is. Planets are placed with GetNakNum, while the start uses GetNakNumSBC with true. After a tap, the first cell comes from the SBC number of that planet's longitude. I expect it to be the cell the planet is listed in, but whether the two numbering schemes always agree still has to be checked. I leave it alone here, because the existing pp[3] start already behaves this way and changing it would alter today's default chart.

Here is an example with the default. If GetNakNumSBC(pp[3], true) gives 26, cells 1 to 3 hold 26, 27 and 28 and cell 4 holds 1, exactly as now. The only visible difference is that cell 1's label and the label of plnames[2] are bold. Now suppose the user taps plnames[5] and GetNakNumSBC(pp[6], true) gives 10. The chart is redrawn with cell 1 holding 10, cell 19 holding 28 and cell 20 holding 1. plnames[5] is now bold, plnames[2] is not, and StartPlanet returns 5. Calling SetStartPlanet(13) throws, and the chart stays as it was.

Text of existing labels, colours, margins, font sizes and the wrap logic in plotNak do not change. The header comment needs mending, because it says the first cell always comes from pp[3]. It now describes the default, the optional reference and the tap behaviour.

A test should pin down three things:
- the default constructor still starts from GetNakNumSBC(pp[3], true);
- SetStartPlanet(k) makes stkNak1 show the nakshatra of pp[k + 1], and wraps after 28 as before;
- indices below 0 and above 12 throw from both the constructor and SetStartPlanet, before any redraw.

It should also check that only one planet label is bold after a change of reference.

@@ -2,8 +2,10 @@
  * Draws a 28-cell nakshatra chart from an array of planetary positions. The constructor stores the
  * positions and loads the nakshatra and planet name tables, then Loaded maps each planet to its
  * nakshatra number. plotNak then fills the named layouts stkNak1 to stkNak28. The first cell holds
- * the nakshatra computed from pp[3], and the following cells count on from it, wrapping after 28.
- * Planets in each nakshatra are listed under its label.
+ * the nakshatra of the reference planet, pp[3] unless the caller picks another, and the following
+ * cells count on from it, wrapping after 28. Planets in each nakshatra are listed under its label;
+ * tapping one re-counts the chart from that planet. The first cell's label and the reference
+ * planet are shown in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,56 @@
         private Dictionary<string, string> plandnak = new Dictionary<string, string>();
         public string[] NaknamesSBC;
         public string[] plnames;
+        // Index into pp of the position whose nakshatra fills the first cell.
+        private int startPos = 3;
 
-        public kotaChakra2(double[] ppos)
+        // The reference planet as an index into plnames, which is one less than its index into pp.
+        public int StartPlanet
+        {
+            get { return startPos - 1; }
+        }
+
+        public kotaChakra2(double[] ppos, int startPlanet = 2)
         {
             InitializeComponent();
-            // Both Loaded and plotNak read this array by index, so the name tables and pp must be
-            // set before Loaded runs.
+            // Both Loaded and plotNak read this array by index, so the name tables, pp and the
+            // reference position must be set before Loaded runs.
             pp = ppos;
             NaknamesSBC = AstroClasses.clsAstroCalc.getSBCNak();
             plnames = AstroClasses.clsAstroCalc.getPlanetNames();
+            startPos = checkPlanet(startPlanet) + 1;
             Loaded();
         }
 
         private void Loaded()
         {
             plandnak = new Dictionary<string, string>();
-            int livennak = AstroClasses.clsAstroCalc.GetNakNumSBC(pp[3], true);
-            string nakno = livennak.ToString();
             // Positions pp[1] to pp[13] are stored under keys "0" to "12", so each key is also the
             // planet's index into plnames.
             for (int i = 1; i < 14; i++) // get 13 plets nak
                 plandnak.Add((i - 1).ToString(), AstroClasses.clsAstroCalc.GetNakNum(pp[i]).ToString());
-            plotNak(nakno);
+            plotNak(startNak().ToString());
+        }
+
+        // The first cell is counted from the SBC nakshatra of the reference position.
+        private int startNak()
+        {
+            return AstroClasses.clsAstroCalc.GetNakNumSBC(pp[startPos], true);
+        }
+
+        private static int checkPlanet(int planet)
+        {
+            if (planet < 0 || planet > 12)
+                throw new ArgumentOutOfRangeException(nameof(planet), "Planet index must be from 0 to 12.");
+            return planet;
+        }
+
+        // Re-counts the chart from another planet, given as an index into plnames. The planet
+        // nakshatras do not depend on the reference, so only the cells are redrawn.
+        public void SetStartPlanet(int planet)
+        {
+            startPos = checkPlanet(planet) + 1;
+            plotNak(startNak().ToString());
         }
 
         private void plotNak(string nakno)
@@ -62,7 +92,8 @@
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.Center,
                         LineBreakMode = LineBreakMode.WordWrap,
-                        FontSize = 10
+                        FontSize = 10,
+                        FontAttributes = j == 1 ? FontAttributes.Bold : FontAttributes.None
                     });
                     FlexLayout flx = new FlexLayout { 
                         HorizontalOptions = LayoutOptions.Center, 
@@ -88,6 +119,11 @@
                             lbl.FontSize = 10;
                             lbl.TextColor = Gen_Classes.clsGen.getPlanetColor(ee.Key);
                             lbl.Margin = new Thickness(2, 0, 2, 0);
+                            lbl.FontAttributes = pl == startPos - 1 ? FontAttributes.Bold : FontAttributes.None;
+                            // Tapping a planet re-counts the chart from it.
+                            TapGestureRecognizer tap = new TapGestureRecognizer();
+                            tap.Tapped += (s, e) => SetStartPlanet(pl);
+                            lbl.GestureRecognizers.Add(tap);
                             flx.Children.Add(lbl);
                         }
                         stk.Children.Add(flx);
